The "All" node in the sprite library always lists every image in the project, so in a large project there is no way to narrow it down to the images someone is looking for. Code that holds a tag node should be able to give it a condition on images and have the node list only those that meet it, in project order. The list must stay correct while images are added, removed or moved, and clearing the condition must bring everything back. Without a condition nothing should change, and nodes for other tags stay empty.

Under the localized "All" tag, the constructor copies every entry of ProjectManager.Instance.Images into m_children and then subscribes to that list's changes. There is no point at which an image can be left out: the initial loop adds unconditionally, and so does the loop in the default branch of the handler. The need therefore sits in this class, since it alone decides what goes into m_children.

I want a settable condition on the node, a Func<ImageResource, bool> called ImageFilter, with null meaning no condition. A delegate suits this better than a search string, because a string would force this class to decide which part of an ImageResource to compare, and nothing here looks inside an image. It also beats a second constructor parameter: a condition changes while the node is alive. SpriteLibraryViewModel builds its nodes with the tag alone and exposes them through RootItems, so a property leaves that construction valid and still gives holders of a node a way to narrow it.

The delicate part is the change handler. Its Move branch passes OldStartingIndex and NewStartingIndex straight to m_children, which is only right while m_children has the same positions as the project list. Once some images are left out, those indices refer to a different list. I could translate each index by counting the accepted images before it, but that means separate arithmetic per action, and it goes wrong if the condition's answer for an image has changed since the last fill. Refilling whenever a condition is set is simpler and always agrees with the project list, order included.

Take a project list of a, b, c. Today the node holds a, b, c, and moving c from index 2 to index 0 calls m_children.Move(2, 0), giving c, a, b. With a condition accepting only a and c, the node holds a, c. The same Move(2, 0) on those two entries would throw ArgumentOutOfRangeException, because index 2 does not exist there. With the new lines, a set condition makes the switch see Reset, so the default branch refills from the already reordered list and the node holds c, a. With no condition the switch still sees the real action and the result is c, a, b as before.

Both existing loops do the same copying, so I fold them into one FillChildren that clears, then adds each image the condition accepts. The constructor can use it safely, as clearing a new collection is harmless and the condition is null at that point. The setter uses it as well, so assigning null restores the complete list. Assigning the same delegate again also tests the images anew, which is useful when an answer depends on something that has changed, and I say so in the comment.

IsAll needs care too. It compares the tag with the localized string each time it is read, which is enough while the constructor asks. The setter may run much later, and if the interface language can be switched at run time, which I would have to check, the comparison could then fail for a node that is already mirroring the images. I therefore settle the answer once, in the readonly field m_isAll, and both places use it. For any other tag the setter stores the condition and announces ImageFilter, but fills nothing, so that node stays empty.

The price is that a filtered node clears and refills on every change of the project list, so a bound view probably loses its selection there. I accept that for a narrowed list; the unfiltered node keeps its finer updates.

Tests should pin that a fresh node lists everything, that a condition leaves only accepted images in project order, and that adding, removing and moving images under a condition matches a fresh filtering of the project list. They should also cover null restoring the full list, the notifications for ImageFilter and Children, and a condition on another tag leaving its node empty.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using DrataZo.GameObjects.Resources;
@@ -6,19 +7,20 @@
 namespace DrataZo.Xaml.ViewModel.Library {
     /// <summary>
     /// Category node listing the images under one tag; Name is the tag it was built with. The
-    /// localized "All" tag mirrors the project's image list; images carry no other tags, so any
-    /// other tag stays empty.
+    /// localized "All" tag mirrors the project's image list, narrowed by ImageFilter when one is
+    /// set; images carry no other tags, so any other tag stays empty.
     /// </summary>
     public class SpriteTagViewModel : CategoryViewModel {
         private readonly string m_tag;
+        private readonly bool m_isAll;
         private readonly ObservableCollection<ImageResource> m_children = new ObservableCollection<ImageResource>();
+        private Func<ImageResource, bool> m_imageFilter;
 
         public SpriteTagViewModel(string tag) {
             m_tag = tag;
-            if (IsAll) {
-                foreach (var image in ProjectManager.Instance.Images) {
-                    m_children.Add(image);
-                }
+            m_isAll = m_tag == UtilityMethods.ToLocalizedString("All");
+            if (m_isAll) {
+                FillChildren();
                 ProjectManager.Instance.Images.CollectionChanged += ImagesOnCollectionChanged;
             }
         }
@@ -31,15 +33,37 @@
             get { return m_tag; }
         }
 
-        private bool IsAll {
-            get { return m_tag == UtilityMethods.ToLocalizedString("All"); }
+        /// <summary>
+        /// Decides which images the "All" tag lists; null lists every image. Assigning it, even
+        /// the same value again, tests the images anew.
+        /// </summary>
+        public Func<ImageResource, bool> ImageFilter {
+            get { return m_imageFilter; }
+            set {
+                m_imageFilter = value;
+                OnPropertyChanged("ImageFilter");
+                if (m_isAll) {
+                    FillChildren();
+                    OnPropertyChanged("Children");
+                }
+            }
+        }
+
+        private void FillChildren() {
+            m_children.Clear();
+            foreach (var image in ProjectManager.Instance.Images) {
+                if (m_imageFilter == null || m_imageFilter(image)) {
+                    m_children.Add(image);
+                }
+            }
         }
 
         /// <summary>
-        /// Mirrors each change of the project image list into Children.
+        /// Mirrors each change of the project image list into Children. The indices in the event
+        /// only fit an unfiltered list, so a filtered one is filled again.
         /// </summary>
         private void ImagesOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs eventArgs) {
-            switch (eventArgs.Action) {
+            switch (m_imageFilter == null ? eventArgs.Action : NotifyCollectionChangedAction.Reset) {
                 case NotifyCollectionChangedAction.Remove:
                     foreach (object item in eventArgs.OldItems) {
                         m_children.Remove(item as ImageResource);
@@ -55,10 +79,7 @@
                     m_children.Move(eventArgs.OldStartingIndex, eventArgs.NewStartingIndex);
                     break;
                 default:
-                    m_children.Clear();
-                    foreach (var image in ProjectManager.Instance.Images) {
-                        m_children.Add(image);
-                    }
+                    FillChildren();
                     break;
             }
             OnPropertyChanged("Children");
